When several page views share a name across layers, importing a trigger mapping can silently move it to the wrong view. The last view with the exported name wins, even if the mapping already points at another view with that name. The rest of the mapping is inconsistent too: its description uses the first view matching the guid, while export walks through every match. A mapping should settle on its trigger, view or event by one predictable rule: first guid match for description and export, and import keeps a correct existing view. Description texts, bezel positions and unambiguous imports must stay as they are.

The part that actually gives a wrong result is ReprocessImport. It walks every layer and every page view, and whenever a view's Name equals ExternalKey it assigns that view's guid to MappedView. It does not stop and does not look at what MappedView held before, so with repeated names the answer is simply whichever view comes last in the layer order.

Take a configuration where the first layer has a view "Main" with guid A and the second layer has another "Main" with guid B. A mapping points at A. Export writes "Main" into ExternalKey and, in the lines I am looking at, leaves MappedView alone. If that mapping is imported back into the same configuration, the present loop sets MappedView to A, carries on, and sets it to B. The key now opens the wrong page, and nothing tells the user, because the description still reads "Go To View ->Main" either way.

The information needed to avoid this is already at hand. MappedView is non-empty when the loop runs, since the method checks for that first, and it is probably still the guid from the exporting configuration. I should confirm that the base ImportItem does not rewrite it, but even if it did, the worst outcome is that the preference finds nothing and the old rule applies.

So the rule I want is to collect the guids of all views whose name equals ExternalKey, leave the mapping alone if its current guid is among them, and otherwise take the last one. For the example the candidates are A and B, A is among them, and the mapping stays on A. If the mapping arrives with a guid C that no candidate has, the result is B, exactly as today. If there are no candidates at all, MappedView keeps its value, also as today.

I considered switching the fallback to the first match, which would look tidier next to the other lookups. I decide against it: with an unknown guid there is no evidence for either candidate, and changing the pick would alter imports that people may already depend on. Keeping the last one means the only imports that change are those where the mapping demonstrably pointed at a correctly named view.

Another route would be to write the layer into ExternalKey at export so the name becomes unambiguous. That changes what exported packages contain, and older packages would still need the name rule. Preferring the existing guid needs nothing new in the package and works for packages already saved. The renamedItems argument is also unused here; it probably describes items renamed during import, but how it is keyed has to be checked first, and it is a separate question from duplicate names.

Matching on the guid alone, ignoring the name, is tempting but too loose. If a view with that guid exists under a different name while another view carries the exported name, the present code follows the name. Requiring both to agree keeps that outcome, because a guid match outside the set of name matches is not considered.

The second half of the problem is that the same questions are answered by separately written loops. MapDescription, BezelYPosition and BezelXPosition each scan the triggers for a matching guid, and SerializationStarted asks the same thing with a FirstOrDefault query. All of them take the first match, so one private method, FindMappedTrigger, can serve all four without any difference in result. The two bezel getters then reduce to a single expression, which still gives 0 when there is no trigger or no key definition.

PrepareForExport finds its trigger through FindByKey instead. That probably amounts to the same guid comparison, but I have not confirmed how it treats an empty key, so I leave that call alone rather than assume it is interchangeable. The rule there is about the view, and that is where the real mismatch lies.

For the view, MapDescription returns at the first guid match while PrepareForExport keeps going through all layers, overwriting ExternalKey and adding another information entry each time. Guids should be unique, so normally both find one view. If two views did share a guid, say one named "Main" and a later one named "Spare", the description says "Main" today while ExternalKey ends as "Spare" and two entries are added. With a first-match query in both places, the export stores "Main" and adds a single entry, which agrees with what the user sees.

Flattening the layers with SelectMany keeps the traversal order: layers in order, then views within each layer. That matters for both rules, since first and last are defined by it. System.Linq is already in use in this class for the trigger queries, so no import is needed. I keep the view query inline in its places because each one is a short statement and import asks a different question, by name rather than by guid.

In MapDescription the branching has to survive intact. A mapped view takes precedence, and a view guid that matches nothing must fall through to the undefined text rather than try the event. Keeping the if and else if, and only replacing the loops inside them, preserves that. With a trigger named "Key1 Press" and a view "Main", both the present and the new lines give "Key1 Down Go To View ->Main"; with an unknown view guid both give "Key1 Down (Undefined)". The spacing differs between the view and event texts, and I leave both exactly as they stand.

The public surface does not move. HardwareMappingSet builds lists of these mappings and TriggerMap exposes a collection of them; both only need the type, and every public property and override keeps its signature. One small side effect is that the import no longer assigns MappedView when it is already right, so any change notification the setter might raise is skipped in that case, which seems proper. The comment at the top of the class describes import as resolving the view by name, so it needs to mention the preference.

Tests should pin the import first: two layers each with a "Main" view, a mapping on the first, and the mapping still on the first afterwards. Next come the same layers with a foreign guid, expecting the last "Main", a single match, and no match leaving the value alone. For descriptions I would cover view, event, unknown target and unknown trigger, the last giving " (Undefined)" with its leading space. A trigger without a key definition should give 0 for both bezel positions.

@@ -4,8 +4,9 @@
  * PrepareForExport swaps the trigger guid for the trigger name and stores the view name in
  * ExternalKey. Import reverses this in two passes: ImportItem turns the trigger name back into a
  * guid and queues the mapping, then ReprocessImport resolves the view by name once the other items
- * are in. For formats other than the config tool's own, SerializationStarted copies the trigger's
- * key code and press type onto the mapping.
+ * are in, keeping the view already mapped when it is one of several with that name. For formats
+ * other than the config tool's own, SerializationStarted copies the trigger's key code and press
+ * type onto the mapping.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.GaugeInformation.PageViews;
@@ -78,40 +79,31 @@
             // The trigger part comes from the trigger whose guid matches, with "Press" shown as
             // "Down" and "Hold" as "Repeat" (for example "Key1 Press" becomes "Key1 Down"); it
             // stays empty when no trigger matches.
-            var trigger = string.Empty;
-            foreach (Trigger item in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Triggers)
-            {
-                if (item.GuidAsString == MappedTrigger)
-                {
-                    trigger = item.TriggerName.Replace("Press", "Down").Replace("Hold", "Repeat");
-                    break;
-                }
-            }
+            var mappedTrigger = FindMappedTrigger();
+            var trigger = mappedTrigger == null
+                ? string.Empty
+                : mappedTrigger.TriggerName.Replace("Press", "Down").Replace("Hold", "Repeat");
             // A mapped view takes precedence: MappedEvent is only consulted when MappedView is
             // empty.
             if (!string.IsNullOrEmpty(MappedView))
             {
-                foreach (var layer in ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.Layers)
+                // The first matching view across all layers is used.
+                var view = ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.Layers
+                    .SelectMany(layer => layer.PageViews)
+                    .FirstOrDefault(x => x.GuidAsString == MappedView);
+                if (view != null)
                 {
-                    foreach (var view in layer.PageViews)
-                    {
-                        if (view.GuidAsString == MappedView)
-                        {
-                            // For example "Key1 Down Go To View ->Main"; the first matching view
-                            // across all layers ends the search.
-                            return trigger + " Go To View ->" + view.Name;
-                        }
-                    }
+                    // For example "Key1 Down Go To View ->Main".
+                    return trigger + " Go To View ->" + view.Name;
                 }
             }
             else if (!string.IsNullOrEmpty(MappedEvent))
             {
-                foreach (var item in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events)
+                var mappedEvent = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events
+                    .FirstOrDefault(x => x.GuidAsString == MappedEvent);
+                if (mappedEvent != null)
                 {
-                    if (item.GuidAsString == MappedEvent)
-                    {
-                        return trigger + " Fire Event -> " + item.Name;
-                    }
+                    return trigger + " Fire Event -> " + mappedEvent.Name;
                 }
             }
             // Reached when neither target is set or its guid matches nothing, giving for example
@@ -134,34 +126,24 @@
 
     public int BezelYPosition
     {
-        get
-        {
-            foreach (Trigger item in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Triggers)
-            {
-                if (item.GuidAsString == MappedTrigger)
-                {
-                    // Gives 0 both when the matching trigger has no key definition and, below,
-                    // when no trigger matches at all.
-                    return item.KeyDefinition?.BezelYPosition ?? 0;
-                }
-            }
-            return 0;
-        }
+        // Gives 0 both when the matching trigger has no key definition and when no trigger
+        // matches at all.
+        get { return FindMappedTrigger()?.KeyDefinition?.BezelYPosition ?? 0; }
     }
 
     public int BezelXPosition
     {
-        get
-        {
-            foreach (Trigger item in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Triggers)
-            {
-                if (item.GuidAsString == MappedTrigger)
-                {
-                    return item.KeyDefinition?.BezelXPosition ?? 0;
-                }
-            }
-            return 0;
-        }
+        get { return FindMappedTrigger()?.KeyDefinition?.BezelXPosition ?? 0; }
+    }
+
+    /// <summary>
+    /// The first trigger whose guid is held in MappedTrigger, or null when there is none. During
+    /// export and import MappedTrigger can hold a trigger name instead, which is not matched here.
+    /// </summary>
+    private Trigger FindMappedTrigger()
+    {
+        return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Triggers
+            .FirstOrDefault(x => x.GuidAsString == MappedTrigger);
     }
 
     public override void PrepareForExport(ExportPackage package, ValidationItemCollection validationitems)
@@ -181,18 +163,16 @@
 
         if (!string.IsNullOrEmpty(MappedView))
         {
-            foreach (var layer in ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.Layers)
+            // The same view that MapDescription shows: the first match across all layers.
+            var view = ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.Layers
+                .SelectMany(layer => layer.PageViews)
+                .FirstOrDefault(x => x.GuidAsString == MappedView);
+            if (view != null)
             {
-                foreach (var view in layer.PageViews)
-                {
-                    if (view.GuidAsString == MappedView)
-                    {
-                        // The view's name goes into ExternalKey, which ReprocessImport later uses
-                        // to find the view again, and an information entry records the dependency.
-                        ExternalKey = view.Name;
-                        validationitems.Add(new ValidationError("A Page View is dependent on the Page View " + view.Name, "Export", ErrorLevel.Information, view));
-                    }
-                }
+                // The view's name goes into ExternalKey, which ReprocessImport later uses
+                // to find the view again, and an information entry records the dependency.
+                ExternalKey = view.Name;
+                validationitems.Add(new ValidationError("A Page View is dependent on the Page View " + view.Name, "Export", ErrorLevel.Information, view));
             }
         }
         else if (!string.IsNullOrEmpty(MappedEvent))
@@ -217,7 +197,7 @@
 
         // When no trigger has a matching guid, KeyCode and KeyPressType keep whatever values they
         // already had.
-        Trigger trigger = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Triggers.FirstOrDefault(x => x.GuidAsString == MappedTrigger);
+        Trigger trigger = FindMappedTrigger();
         if (trigger != null)
         {
             KeyCode = trigger.TriggerKeyCode;
@@ -248,21 +228,26 @@
 
     public override void ReprocessImport(Dictionary<string, string> renamedItems)
     {
-        if (!string.IsNullOrEmpty(MappedView))
-        {
-            foreach (var layer in ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.Layers)
-            {
-                foreach (var view in layer.PageViews)
-                {
-                    // Views are matched by the exported name in ExternalKey; the loop does not
-                    // stop at the first match, so when several views share a name the last one
-                    // found wins, and with no match MappedView keeps its previous value.
-                    if (view.Name == ExternalKey)
-                    {
-                        MappedView = view.GuidAsString;
-                    }
-                }
-            }
-        }
+        if (string.IsNullOrEmpty(MappedView))
+        {
+            return;
+        }
+
+        // Views are matched by the exported name in ExternalKey, which several layers may share.
+        var candidates = ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.Layers
+            .SelectMany(layer => layer.PageViews)
+            .Where(x => x.Name == ExternalKey)
+            .Select(x => x.GuidAsString)
+            .ToList();
+
+        // With no match MappedView keeps its previous value, and a mapping that already points at
+        // one of the views with the right name stays on it.
+        if (candidates.Count == 0 || candidates.Contains(MappedView))
+        {
+            return;
+        }
+
+        // Nothing tells the remaining candidates apart, so the last one found wins.
+        MappedView = candidates.Last();
     }
 }
